Refreshing a title block with the current project name, save date and file path means assigning three values separately, and each assignment records an undo change even when the value is already there. Users end up undoing changes that altered nothing, and the calling code cannot tell whether the title really changed. We want to bring all three details up to date in one call that records only those that differ and reports whether anything was replaced. Individual assignments must keep behaving as they do now, and the saved form of the date must stay the same.

The title holds three plain project details: name, date and path. Each has its own setter, and each setter tells the undo framework about the assignment before storing the value. The ProjectName setter says outright that it makes no equality check, so assigning the same name still records an undo step. FilePath calls Undo.OnChangingField in the same unconditional way, and Date calls Undo.OnChangingProperty without comparing anything either.

That is harmless when a user types a new name into a field. It is awkward when code refreshes the title as a whole, which is the natural thing to do around a save, because usually only the date has moved. The caller either accepts two recorded changes that altered nothing, or compares everything itself before assigning. The second choice spreads knowledge about what counts as the same value into code that does not own these fields.

The smallest remedy would be equality checks inside the setters, as the comment hints by contrasting ProjectName with VisualChildPattern. I prefer not to do that. Existing assignments record a change every time, and something may probably rely on it, for example to notice that a value was confirmed. It would also not tell a caller whether the title changed. A separate method on the model, UpdateProjectDetails, leaves single assignments alone and gives the refresh its own clear contract: compare, assign what differs, return a bool.

Inside the method I go through the existing properties and do not write the fields directly. The setters already describe the change to the undo framework correctly, including the special treatment of Date, where two fields move together and the record is made by property name. Repeating those calls would create a second place to keep right. The method therefore only decides whether a setter runs, and the order is fixed: name, then date, then path.

For the two strings I use an ordinal comparison. A path or project name that differs only in letter case is still different text in the title block, so it should be replaced. Null and an empty string also count as different, because the setter would store a different value. Null arguments are not a way to say "leave this alone"; they clear the value, exactly as assigning null does today, and the documentation on the method has to say so.

The date needs more care. Comparing DateTime values with the equality operator looks only at the ticks and ignores the kind, so 3:04:05 marked as UTC equals 3:04:05 with no kind. Their round-trip texts are not equal, though, since the first ends in Z. What gets saved is the text, and a value rebuilt from it after loading probably does not always have the kind that was originally assigned. Comparing the stored text with the text the new date would produce answers the right question: would the saved title be any different?

To compare that way I need the conversion that currently sits inline in the Date setter. I move it into a small static helper and let the setter call it, so the comparison and the stored form cannot drift apart. The result is unchanged: the "O" format for a value, an empty string for null. A title that never had a date may hold a null text instead of an empty one, so the comparison treats null as empty, and passing no date to such a title counts as no change.

Take a title with the name "Pump station", the path "C:\plc\pump.plc" and the date 2 January 2000, 03:04:05, refreshed with the same name and path and a date one day later. Assigning all three today calls the undo framework three times, twice with identical old and new values. With the new method only the Date setter runs, one change is recorded, and the result is true. Repeating the same call finds "2000-01-03T03:04:05.0000000" already stored, records nothing and returns false.

If several details differ, each one still makes its own record. Whether those appear to the user as one undo step depends on how the framework groups changes, which still has to be checked; I do not try to group them here. Nothing that exists has to change to keep working. The view model for titles reads and assigns VisualChildPattern, and the library title constructs the model with a version and element data, and both remain valid. The comments on the two string setters should point to the new method, since that is where someone bothered by the extra steps will look.

Tests should pin down the false result and the absence of undo records when all values match, then one differing detail at a time with only that detail recorded. The date deserves its own cases: null on a title that never had a date, null clearing an existing date, and two dates with equal ticks but different kinds, which must count as a change. A last check should confirm that assigning ProjectName directly with the same text still records a change, so the old behaviour is held in place deliberately.

@@ -1,8 +1,10 @@
 /*
  * Model for a title block. It stores the project name, save date, file path and a pattern visual
  * item that is cloned whenever a title is placed on a sheet. Setters record changes with the undo
- * framework. The date is serialized as an invariant round-trip string and parsed back lazily on
- * first read. Cloning drops all visual children but deep-copies the pattern. Restoring library
+ * framework; the project name, date and path can also be refreshed together, in which case only the
+ * values that differ are recorded. The date is serialized as an invariant round-trip string and
+ * parsed back lazily on first read. Cloning drops all visual children but deep-copies the pattern.
+ * Restoring library
  * references also covers the pattern.
  */
 using SafePLC.Core;
@@ -41,7 +43,7 @@
             set
             {
                 // Unlike VisualChildPattern, no equality check is made, so assigning the same name
-                // still records an undo step.
+                // still records an undo step. UpdateProjectDetails assigns only what differs.
                 Undo.OnChangingField(this, "_projectName", _projectName, value);
                 _projectName = value;
             }
@@ -72,7 +74,7 @@
                 Undo.OnChangingProperty(this, "Date", Date, value);
                 _date = value;
                 // Null is stored as an empty string, which the getter treats as no date.
-                _dateAsString = value.HasValue ? value.Value.ToString("O") : string.Empty; //Store the invariant format
+                _dateAsString = ToDateText(value); //Store the invariant format
             }
         }
 
@@ -81,6 +83,8 @@
             get { return _filePath; }
             set
             {
+                // As with ProjectName, assigning the same path still records an undo step;
+                // UpdateProjectDetails assigns only what differs.
                 Undo.OnChangingField(this, "_filePath", _filePath, value);
                 _filePath = value;
             }
@@ -90,6 +94,53 @@
         public LogicalTitleM(int version, ElementData elementData)
             : base(version, elementData, "LogicalTitle")
         { }
+
+        /// <summary>
+        /// Brings the project name, date and file path up to date in one call. Only values that
+        /// differ from the present ones are assigned, so unchanged details record no undo step.
+        /// A null argument clears the value, just as assigning null to the property does.
+        /// </summary>
+        /// <returns>True if at least one of the values was replaced.</returns>
+        public bool UpdateProjectDetails(string projectName, DateTime? date, string filePath)
+        {
+            bool changed = false;
+
+            // Ordinal, because a difference in letter case alone is still different title text.
+            if (!String.Equals(_projectName, projectName, StringComparison.Ordinal))
+            {
+                ProjectName = projectName;
+                changed = true;
+            }
+
+            if (!IsStoredDate(date))
+            {
+                Date = date;
+                changed = true;
+            }
+
+            if (!String.Equals(_filePath, filePath, StringComparison.Ordinal))
+            {
+                FilePath = filePath;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares the serialized text, because DateTime equality ignores the kind (UTC, local or
+        /// unspecified) although the kind is part of what is stored.
+        /// </summary>
+        private bool IsStoredDate(DateTime? date)
+        {
+            // The text is null as long as no date was ever assigned; that also means no date.
+            return String.Equals(_dateAsString ?? string.Empty, ToDateText(date), StringComparison.Ordinal);
+        }
+
+        private static string ToDateText(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("O") : string.Empty;
+        }
 
         /// <summary>
         /// The clone keeps the logical data but no visual placements; the pattern is cloned through
